VerticalRotator's logic is harder to follow than its job warrants. A separate "immediate" flag is kept in step with the "transition done" flag but never tells Update anything the latter does not. The elapsed time is worked out twice per frame. The code that finishes a move is written out twice. There is an empty Start method. The tilt axis and identity rotation are spelled out as fresh vectors, and a parameter shadows the public field. I'd like the component reduced to the state and steps it actually needs, with exactly the same tilting behaviour, so later changes to the easing are safer to make.

The component holds two booleans, immediateMode and transitionDone, and Update only animates when both say so: the condition is !immediateMode && !transitionDone. I want to know whether the first half ever matters. SetVerticalPosition writes immediateMode = immediate on every call. In the immediate branch it also sets transitionDone to true. In the other branch immediate is false, so immediateMode becomes false, and transitionDone becomes false. Update's finishing path only ever sets transitionDone back to true. So whenever transitionDone is false, the last call must have been non-immediate, and immediateMode is false too. The conjunction reduces to !transitionDone, and immediateMode is dead state that a reader has to reason about for nothing.

Two cases show it. Take SetVerticalPosition(0.3f, true). Today that leaves immediateMode true and transitionDone true, and Update's animation block is skipped. Without the flag, transitionDone is still true and the block is still skipped. Take SetVerticalPosition(0.7f, false). Today both flags end up false and the block runs. Without immediateMode, transitionDone is false and the block runs. No sequence of calls separates the two versions, so I can drop the field, its assignment and the extra test safely.

With only one flag left, the animation half of Update can guard itself with an early return when transitionDone is true. That removes a level of nesting. It is the last thing in Update, so returning early skips nothing. The watching block above it still runs first. If that block starts a transition by calling SetVerticalPosition(verticalPosition, false), transitionDone is already false by the time the guard is reached, and that frame still applies the eased position at zero elapsed time, as it does now.

Inside the animation, Time.time - timeLastSet is computed once for the overrun test and again for normalizedTime. Time.time does not change within a frame, so one local, elapsed, gives identical values. With the duration of 2 seconds and 1 second elapsed from the existing comment, the test 1 > 2 fails and normalizedTime is 0.5 either way, so the cosine blend lands halfway. At 2.1 seconds elapsed, 2.1 > 2 holds and the target is applied exactly, before and after. The comparison stays strict: at exactly 2 seconds, normalizedTime is 1 and the eased value is applied once more before the next frame finishes the move. I keep that.

Finishing a move appears twice. The immediate branch sets the rotation and then sets transitionDone to true. The overrun path in Update writes the target back to verticalPosition, sets the rotation and then sets the flag. The common part is "apply this position and mark the transition done", so a small private helper does exactly that. Update still writes verticalPosition before calling it, so the order of field write, rotation and flag is unchanged. The immediate path still does not touch the public field or _vpLastFrame. That matters because the watching logic compares those two, and I don't want this cleanup to change it.

I considered a bigger simplification: store the last applied position in a field instead of recovering it from transform.localRotation in CurrentVerticalPosition. It would avoid the unsigned Quaternion.Angle round trip. But it would change behaviour whenever something else rotates the transform, and the doc comment promises that a smooth transition starts from the object's current tilt. That is a behavioural decision, not a refactor, so I leave it. I only simplify how the method builds its reference: Quaternion.Euler of a zero vector is exactly Quaternion.identity, and localRotation can be passed straight to Quaternion.Angle without a temporary. The comment about the angle being unsigned still holds, so I keep it.

SetProperRotation builds new Vector3(1f, 0f, 0f) on every call, and its parameter is named verticalPosition, which shadows the public field of the same name. Anyone reading Update's overrun path, where the field and the argument sit side by side, has to stop and check which one is meant. Renaming the parameter to position removes the ambiguity. A static readonly axis, declared once beside the other state, makes it plain that the tilt is always about local X. The angle expression and its sign stay exactly as they are, so the produced quaternions are identical.

Start is empty. Unity calls it once and it does nothing, so removing it has no effect on initialisation. The other methods and the public surface stay as they are: SetVerticalPosition keeps its name and signature, and verticalPosition remains a public float with the same meaning. Nothing outside the class references immediateMode, because it is private. I add a short comment on transitionDone to say it is the only state deciding whether Update animates, since that used to be split across two fields.

Edge cases to keep in mind. A value outside 0..1 is still clamped by MathUtils.Clamp before either branch. A second non-immediate call mid-transition still reads the current tilt through CurrentVerticalPosition and restarts the timer. An immediate call mid-transition still cancels it, because the helper sets transitionDone to true and the next Update returns before animating. Field edits made during a transition are still ignored until it ends and then overwritten with the target, as the comment in Update says.

A test should pin down that an immediate call applies the clamped rotation and leaves Update idle. It should check that a smooth call reaches the target rotation after the duration and writes the target back to verticalPosition. It should check that at half the duration the rotation matches the cosine blend for a normalized time of 0.5. And it should check that an immediate call during a transition stops it, so the object does not snap to the old target later.

@@ -17,11 +17,10 @@
     
     private float _vpLastFrame = 0f;
 
-    private bool immediateMode = true;
+    // The only state deciding whether Update animates; a non-immediate call clears it.
     private bool transitionDone = true;
 
-	private void Start () {
-	}
+    private static readonly Vector3 tiltAxis = new Vector3(1f, 0f, 0f);
 
     /// <summary>
     /// The value is clamped to 0..1. A smooth transition starts from the object's current tilt, so
@@ -29,11 +28,9 @@
     /// </summary>
     public void SetVerticalPosition(float value, bool immediate)
     {
-        immediateMode = immediate;
         MathUtils.Clamp(ref value, 0f,1f);
         if(immediate) {
-            SetProperRotation(value);
-            transitionDone = true;
+            FinishAt(value);
         }
         else
         {  
@@ -46,16 +43,21 @@
 
     private float CurrentVerticalPosition()
     {
-        Quaternion startRotation = Quaternion.Euler( new Vector3(0f,0f, 0f) );
-        Quaternion endRotation = transform.localRotation;
         // Quaternion.Angle is unsigned, so dividing it by the constant recovers the position for
         // the rotations SetProperRotation produces.
-        return Quaternion.Angle(startRotation, endRotation)/GameConstants.CAMERA_ROTATION_GALAXY1_ANGLE;
+        return Quaternion.Angle(Quaternion.identity, transform.localRotation)/GameConstants.CAMERA_ROTATION_GALAXY1_ANGLE;
     }
 
-    private void SetProperRotation(float verticalPosition)
+    private void SetProperRotation(float position)
     {
-        transform.localRotation = Quaternion.AngleAxis(-GameConstants.CAMERA_ROTATION_GALAXY1_ANGLE*verticalPosition, new Vector3(1f, 0f, 0f));
+        transform.localRotation = Quaternion.AngleAxis(-GameConstants.CAMERA_ROTATION_GALAXY1_ANGLE*position, tiltAxis);
+    }
+
+    // Applies the position exactly and ends any running transition.
+    private void FinishAt(float position)
+    {
+        SetProperRotation(position);
+        transitionDone = true;
     }
 	
 	// Update is called once per frame
@@ -67,23 +69,21 @@
             _vpLastFrame = verticalPosition;
         }
         
-        if(!immediateMode && !transitionDone)
-        {
-            float animationDuration = GameConstants.CAMERA_ROTATION_DURATION;
-                
-            // Past the duration, the target is applied exactly and written back to the field.
-            if(Time.time - timeLastSet > animationDuration){
-                verticalPosition = targetVerticalPosition;
-                SetProperRotation(targetVerticalPosition);
-                transitionDone = true;
-                return;
-            }
-            
-            // With a duration of 2 seconds and 1 second elapsed, normalizedTime is 0.5 and the
-            // position is the cosine blend halfway between start and target.
-            float normalizedTime = (Time.time - timeLastSet)/animationDuration;
-            float yPos = MathUtils.CosineInterpolation(startingVerticalPosition,targetVerticalPosition, normalizedTime);
-            SetProperRotation(yPos);
+        if(transitionDone) return;
+
+        float animationDuration = GameConstants.CAMERA_ROTATION_DURATION;
+        float elapsed = Time.time - timeLastSet;
+
+        // Past the duration, the target is applied exactly and written back to the field.
+        if(elapsed > animationDuration){
+            verticalPosition = targetVerticalPosition;
+            FinishAt(targetVerticalPosition);
+            return;
         }
+
+        // With a duration of 2 seconds and 1 second elapsed, normalizedTime is 0.5 and the
+        // position is the cosine blend halfway between start and target.
+        float normalizedTime = elapsed/animationDuration;
+        SetProperRotation(MathUtils.CosineInterpolation(startingVerticalPosition,targetVerticalPosition, normalizedTime));
     }
 }
